Saving overwrites the player's only save file in place. If the game dies or the disk fills up partway through, what remains is a fragment: the next load throws, and all progress is gone.

An interrupted save should never cost more than that one save. Loading should fall back to the previous save when the current file is missing or damaged, even if someone deleted it by hand, and log a warning when it does. With no save at all, loading still returns false; with nothing readable, it still throws. Existing save files must keep working unchanged.

`Save` hands the serialized dictionary straight to `File.WriteAllText` on `m_filePath`. That call empties the existing file first and then fills it, so from the moment it starts until it finishes, the only copy of the player's progress is incomplete. A crash, a killed process or a full disk in that window leaves an empty file or the first part of a JSON object.

`Load` then makes the damage permanent. It checks only that the file exists and passes the text to `JsonSerializer.Deserialize`, which throws a `JsonException` on an empty or cut-off object. By that point `m_values` has already been reset to an empty dictionary, so nothing is left in memory either. `GameDataMain` stores the result of `Load` as `saveExists`, and a thrown exception gives it no such answer.

Take a file holding `{"Player.Level": "3"}` and a save of level 4 that stops after a few characters. Today the file ends up as something like `{ "Pla`, the 3 is gone and the 4 never arrived, and `Load` throws. If I write the new text to a separate file beside the real one, the same interruption only spoils that side file. The real file still says 3, and `Load` returns true with it. The leftover side file is harmless because `Load` never reads it and the next `Save` overwrites it.

Once the side file is complete it has to take the real file's place. `File.Replace` does this and can keep the replaced file under a third name in the same call, which gives me the previous save at almost no cost. It needs an existing destination, so the very first save uses `File.Move` instead. I prefer this to deleting the old file and then moving the new one in, because a stop between those two steps would leave no save under the main name.

Replacing alone is not quite enough, which is why I keep the previous save and teach `Load` about it. I do not force the data onto the disk before the swap, so a power cut can probably still leave a freshly swapped file empty or cut short. On some platforms the swap may also be two renames, with a moment when the main name does not exist. Both cases are covered if `Load` turns to the previous save when the main file is missing or does not parse. In the example, a level 4 file that comes back empty gives level 3 instead of an exception.

The fallback has to be narrow. Only `JsonException` counts as damage; an `IOException` from a locked file or a permission problem still reaches the caller, since the main file may be perfectly good and quietly going back to an older save would be wrong. If the main file is damaged and there is no previous save, I rethrow, as happens today. Returning false there would look like a first start, and the game would probably write a fresh save over a file somebody might still rescue. If both copies are damaged, the exception from the second one goes out and `m_values` stays empty.

There is one trap in the next save after a recovery. The main file on disk is still the damaged one, and an ordinary swap would move it over the good previous save. For one round the only intact copy would be the new file, which is exactly the dependence I want to get rid of. So `Load` remembers that it found the main file damaged, and `Save` then replaces it without keeping it. The flag is cleared once the swap succeeds and at the start of every `Load`, so later saves rotate normally.

One consequence is visible from outside. Deleting the main file by hand no longer gives a clean start while the previous save is still beside it, because a missing main file is also what an interrupted swap can look like and the two cannot be told apart. Any code elsewhere that resets progress by deleting that file would have to delete the previous copy too; that still has to be checked. Since a recovery can take the player back one save, I log a warning with the path, so that the lost step can be explained afterwards.

The stored format does not move. The same serializer options produce the same indented object of strings under the same file name, so saves already on players' machines load as before, and they gain a previous copy the first time they are overwritten. The extra names are the file name with `.tmp` and `.bak` appended, in the same folder, which also keeps the swap on one volume.

Tests should pin down what is on disk as well as what is returned. Two saves in a row should leave the second in the main file and the first in the `.bak`. Cutting the main file short, or deleting it, should make `Load` return true with the first save's values. Saving after a damaged load should leave the `.bak` content untouched. With neither file present `Load` should return false, and with a damaged main file alone it should throw `JsonException`.

@@ -11,12 +11,17 @@
     /// A key/value save kept in one text file (a JSON object of strings) under
     /// Application.persistentDataPath. Values are held in memory: Load reads the file, Save writes
     /// it back. Reading a missing key gives the default passed in.
+    /// Save writes a .tmp file first and then swaps it in, keeping the save it replaces as a .bak
+    /// file; Load falls back to that one when the main file is missing or damaged.
     /// </summary>
     public class SaveFile
     {
         #region Private Variables
         private readonly string m_filePath;
+        private readonly string m_tempPath;
+        private readonly string m_backupPath;
         private Dictionary<string, string> m_values = new Dictionary<string, string>();
+        private bool m_isFileDamaged = false;
         #endregion
 
         #region Public Methods
@@ -26,29 +31,57 @@
         public SaveFile( string fileName )
         {
             m_filePath = Path.Combine( Application.persistentDataPath, fileName );
+            m_tempPath = m_filePath + ".tmp";
+            m_backupPath = m_filePath + ".bak";
         }
 
         /// <summary>
-        /// Replaces the values in memory with the file's. Returns false (and keeps no values) when
-        /// there is no file yet.
+        /// Replaces the values in memory with the file's, or with the previous save's when the file
+        /// is missing or damaged. Returns false (and keeps no values) when there is neither yet.
+        /// Throws when there is something to load but none of it can be parsed.
         /// </summary>
         public bool Load()
         {
             m_values = new Dictionary<string, string>();
+            m_isFileDamaged = false;
 
-            if( !File.Exists( m_filePath ) )
+            if( File.Exists( m_filePath ) )
+            {
+                try
+                {
+                    m_values = ReadValues( m_filePath );
+                    return true;
+                }
+                catch( JsonException )
+                {
+                    m_isFileDamaged = true;
+                    if( !File.Exists( m_backupPath ) )
+                        throw;
+                }
+            }
+            else if( !File.Exists( m_backupPath ) )
                 return false;
 
-            m_values = JsonSerializer.Deserialize<Dictionary<string, string>>( File.ReadAllText( m_filePath ) );
+            Debug.LogWarning( "Save file is missing or damaged, loading the previous save instead: " + m_filePath );
+            m_values = ReadValues( m_backupPath );
             return true;
         }
 
         /// <summary>
-        /// Writes every value to the file.
+        /// Writes every value to the file. The old file stays intact until the new one is complete,
+        /// and is then kept as the previous save.
         /// </summary>
         public void Save()
         {
-            File.WriteAllText( m_filePath, JsonSerializer.Serialize( m_values, new JsonSerializerOptions { WriteIndented = true } ) );
+            File.WriteAllText( m_tempPath, JsonSerializer.Serialize( m_values, new JsonSerializerOptions { WriteIndented = true } ) );
+
+            // A damaged file must not push out the good previous save.
+            if( File.Exists( m_filePath ) )
+                File.Replace( m_tempPath, m_filePath, m_isFileDamaged ? null : m_backupPath );
+            else
+                File.Move( m_tempPath, m_filePath );
+
+            m_isFileDamaged = false;
         }
 
         /// <summary>
@@ -86,5 +119,12 @@
             m_values[key] = value.ToString( "o", CultureInfo.InvariantCulture );
         }
         #endregion
+
+        #region Private Methods
+        private static Dictionary<string, string> ReadValues( string path )
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>( File.ReadAllText( path ) );
+        }
+        #endregion
     }
 }
